The string dictionary picked at startup often does not reflect the language the user chose. The registry value is compared in its exact case, so a value such as "Japanese" or "japanese " silently falls back to English. The merged dictionaries are matched on their exact source string, so one merged with a folder or pack prefix is never found. A merged dictionary declared without a source makes startup throw. The language choice should survive differences in case and surrounding spaces, and dictionaries should be found by file name wherever they were merged from.

At startup, `OnStartup` reads `AppLanguage` from the uninstall key and calls `ToString()` on it. It then compares the result with `appLanguage.Equals("english")` and `appLanguage.Equals("japanese")`. Both are ordinal and case-sensitive, and nothing trims the value. Any spelling other than the exact lowercase word lands in the final `else`, which picks `EnglishStringResource.xaml`. A stored value of "Japanese", or "japanese" with a trailing space, gives the English strings with no sign that anything went wrong.

The dictionary lookup is even narrower. Both `FirstOrDefault` calls compare `d.Source.OriginalString` with the bare file name, so they only succeed when App.xaml merged the dictionary under exactly that string. The existing comment says so, but the behaviour is still a trap. If the dictionaries live under a folder, say `Resources/JapanStringResource.xaml`, or use a pack URI, the first lookup fails. The English retry fails for the same reason, `rd` stays null, and nothing is moved to the end. Whatever dictionary happens to be merged last then supplies the strings for keys such as `BtnReboot`, which the download dialog looks up with `FindResource`.

There is also a crash path. `d.Source` is null for a merged dictionary declared inline, without a `Source`. The lambda dereferences it straight away, so a `NullReferenceException` escapes `OnStartup` whenever such a dictionary sits before the match or there is no match at all. `FirstOrDefault` stops at the first hit, which is why the problem only appears in some orderings.

The fix has three parts. I trim the registry value and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in both branches. I then replace the two lambdas with one private static helper that walks the merged dictionaries, skips any without a `Source`, and compares only the final file-name segment of each source, ignoring case. Having one helper also keeps the first lookup and the English retry from drifting apart.

To get the file name, I take `AbsolutePath` for absolute URIs and `OriginalString` for relative ones. Absolute URIs include pack URIs, whose path looks like `/Reiboot;component/Resources/EnglishStringResource.xaml`. I unescape the path so a `%20` does not spoil the match. I cut off any query or fragment, then keep what follows the last `/` or `\`. I considered `Path.GetFileName`, which the file could call because `System.IO` is already imported. It throws on characters that are invalid in paths, though, and a URI path is not a file-system path, so splitting on the separators by hand is safer and just as short.

I also considered accepting culture codes such as "ja" or "ja-JP" in the registry. That would be a new feature and would change what the installer is expected to write. Whitespace and case, by contrast, are plainly the same choice, so I keep the accepted words as they are.

Example one: the registry holds "Japanese" and App.xaml merges `JapanStringResource.xaml` under that bare name. Today the first `Equals` fails and so does the second, so `requestedCulture` becomes `EnglishStringResource.xaml` and English is moved to the end. With the change, the trimmed, case-insensitive comparison matches "japanese", `requestedCulture` is `JapanStringResource.xaml`, and the Japanese dictionary is moved to the end.

Example two: the registry holds "english" and the dictionaries are merged as `Resources/EnglishStringResource.xaml` and `Resources/JapanStringResource.xaml`. Today `OriginalString` is the whole relative path, neither lookup matches, `rd` is null and the merged order stays as declared. With the change, the helper reduces each source to `EnglishStringResource.xaml` or `JapanStringResource.xaml`, finds the English one, and it is removed and re-added at the end.

There are a few edge cases. An empty or missing registry value still ends in the English branch, because an empty string equals neither word; the comment on the missing key stays true. If two merged dictionaries share a file name in different folders, the helper returns the first, as `FirstOrDefault` did for identical strings. `ToString()` on the default `""` never yields null, so calling `Trim()` is safe. The remove-and-add step and its comment about WPF searching merged dictionaries from last to first are unchanged.

Nothing outside this class calls the lookup, and the helpers are private static. `FindResource("BtnReboot")` in the download dialog still resolves through the same merged collection and simply gets the intended dictionary more often. The `System.Linq` import stays; I do not remove it just because these lambdas go away.

I need to correct two comments. The comment above the lookup currently says matching uses the exact original source string, which is no longer true. The file header says the app moves "the matching string dictionary", and I make it say that the language value ignores case and spaces and that matching is by source file name.

A test should pin down several things. A registry value of "Japanese" or " japanese " should select the Japanese dictionary. An unknown value should still select English. A dictionary merged with a folder prefix or a pack URI should be found, and so should one whose name differs only in case. An inline dictionary without a source placed first must not throw. When no dictionary matches at all, the merged order must be left untouched.

@@ -1,6 +1,7 @@
 /*
- * Sets up the application at startup. It reads a language choice from the registry and moves the
- * matching string dictionary to the end of the merged resources. It then opens either a dialog
+ * Sets up the application at startup. It reads a language choice from the registry, ignoring case
+ * and surrounding spaces, and moves the string dictionary whose source file name matches to the
+ * end of the merged resources. It then opens either a dialog
  * that fetches two missing driver DLLs or the main window. Shutdown mode stays at explicit
  * shutdown while windows are created and is switched back to last-window-close afterwards. Any
  * unhandled exception in the app domain is shown as a message box.
@@ -29,7 +30,9 @@
             // below.
             if (key != null)
             {
-                appLanguage = key.GetValue("AppLanguage", "").ToString();
+                // The value may have been written with different casing or stray spaces; both
+                // still name the same language.
+                appLanguage = key.GetValue("AppLanguage", "").ToString().Trim();
                 key.Close();
             }
 
@@ -41,11 +44,11 @@
             }
 
             string requestedCulture = "";
-            if (appLanguage.Equals("english"))
+            if (string.Equals(appLanguage, "english", StringComparison.OrdinalIgnoreCase))
             {
                 requestedCulture = "EnglishStringResource.xaml";
             }
-            else if (appLanguage.Equals("japanese"))
+            else if (string.Equals(appLanguage, "japanese", StringComparison.OrdinalIgnoreCase))
             {
                 requestedCulture = "JapanStringResource.xaml";
             }
@@ -54,14 +57,14 @@
                 requestedCulture = "EnglishStringResource.xaml";
             }
 
-            // Matching uses the dictionary's exact original source string, so a language only
-            // takes effect if a dictionary was merged under that exact name; otherwise English is
-            // looked up again.
-            var rd = resDictionaries.FirstOrDefault<ResourceDictionary>(d => d.Source.OriginalString.Equals(requestedCulture));
+            // Matching compares only the file name at the end of each dictionary's source, so a
+            // dictionary merged under a folder or pack prefix is still found; dictionaries without
+            // a source are skipped. If the requested one is missing, English is looked up again.
+            var rd = FindStringDictionary(resDictionaries, requestedCulture);
             if (rd == null)
             {
                 requestedCulture = "EnglishStringResource.xaml";
-                rd = resDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                rd = FindStringDictionary(resDictionaries, requestedCulture);
             }
             
             if (rd != null)
@@ -111,6 +114,44 @@
             Console.WriteLine(mainWindow.Title + "*************");
         }
 
+        /// <summary>
+        /// Finds the first merged dictionary whose source ends in the given file name, ignoring
+        /// case and whatever folder or pack prefix it was merged under. Dictionaries declared
+        /// inline have no source and are skipped.
+        /// </summary>
+        private static ResourceDictionary FindStringDictionary(IEnumerable<ResourceDictionary> dictionaries, string fileName)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                if (dictionary.Source == null)
+                {
+                    continue;
+                }
+
+                string sourceFileName = GetSourceFileName(dictionary.Source);
+                if (string.Equals(sourceFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dictionary;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetSourceFileName(Uri source)
+        {
+            string path = source.IsAbsoluteUri ? Uri.UnescapeDataString(source.AbsolutePath) : source.OriginalString;
+
+            int queryStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return separator >= 0 ? path.Substring(separator + 1) : path;
+        }
+
         public App() : base()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
